Saving an object in the file storage is not safe against failure. An update first empties the stored file and only then writes the new contents. If serialization throws part way, or the process dies, the previous version is lost and a broken file stays behind. Reading that key then fails instead of returning data. A failed first write of a new key leaves a stub that blocks every later attempt to create it. A write should either complete or leave what was stored before untouched. Unfinished leftovers should be cleared when storage starts. The folder self-test should also check that the folder supports this kind of writing.

Today `Write` opens the key's file directly with the mode its caller passes. `Update` passes `FileMode.Create`, which truncates an existing file to zero length at open time. `Create(StorageObject)` passes `FileMode.CreateNew`, which creates an empty file, or throws an IOException if one exists. Only after that does `BinaryFormatter.Serialize` run into the open stream. Nothing is wrapped around the serialization, so any failure there leaves the file in whatever state the stream reached.

That ordering is the root of the problem. Serialization of a StorageObject can fail halfway. A field in the object graph may not be serializable, the disk may fill up, or the process may be stopped. Take a concrete case: key "abc" is stored, and an `Update` is made with an object whose graph holds something that cannot be serialized. The current lines truncate "abc.dat", start writing, throw a SerializationException, and close the stream. The file is now empty or holds a prefix of a stream. The next `Read("abc")` finds that `File.Exists` is true and deserializes, which throws rather than returning the old object or null. The old data is gone. The same happens to `ReadByName`, which calls `Read` for every key it walks, and to `ReadAll`, which calls it for every key under its composite name, so one broken file breaks every search that reaches it.

The `Create` path has its own variant. If the first write of a new key "xyz" fails, "xyz.dat" now exists as a stub. A retry of `Create` throws an IOException, because `CreateNew` sees the file, even though nothing valid was ever stored. The key is stuck until someone deletes the file by hand.

The fix I want is the usual write-then-swap. The object is serialized into a temporary file next to the target. Only once that stream has been closed cleanly is the temporary file moved into place. For an update of an existing key, `File.Replace` swaps the new file in for the old one in a single filesystem operation. For a new key, `File.Move` renames it into place. A `finally` block deletes the temporary file whenever it still exists, so a failure during serialization leaves only the untouched target behind.

The temporary file must live in the same folder as the target. A move within one volume is a rename, while a move across volumes is a copy and loses the point. I name it after the target with an extra ".tmp" suffix, for example "abc.dat.tmp", through a small helper beside `FileOf`. That keeps the escaping of the key identical, so "a/b" still becomes "a%2Fb.dat" and its temporary file is "a%2Fb.dat.tmp". Because the last extension of that name is ".tmp", the "*.dat" listing in `Keys()` does not return it. So `Count`, `ReadAll` and `ReadByName` never see a half-written object as a key. It also cannot collide with the "test.tmp" probe in `Test()`, since a key named "test" gets "test.dat.tmp".

I considered keeping the `FileMode` parameter of `Write` and mapping it onto the new steps. Only two behaviours are ever asked for, though: fail if the key exists, or overwrite. A FileMode no longer describes how the target is opened, because the target is never opened for writing at all. So `Write` takes a `bool replace` instead, `Create(StorageObject)` passes false and `Update` passes true. `Write` is private, so no caller outside the class is affected. The swap itself goes into a small `Commit` method: `File.Replace` when replacing and the target exists, otherwise `File.Move`. `File.Replace` requires an existing destination, which is why a first `Update` of an unknown key has to fall back to `Move`. That keeps today's behaviour, where `Update` of a missing key simply stores it.

`Create(StorageObject)` documents that it throws an IOException when the key is stored already, and that must stay true. I check `File.Exists` on the target before serializing, so the failure is as cheap as it is now and no temporary file is written for nothing. I throw an IOException naming the key. The exception type is unchanged, but its message is now the class's own wording instead of the framework's text about the file already existing. That is the one difference a caller could notice, and only if it inspects the message. Even without the pre-check, `File.Move` would throw an IOException if the target appeared in between. Everything runs under the existing `sync` lock, as before, so two writers in this process cannot interleave.

Leftover temporary files can still appear if the process dies between opening the temporary file and the `finally`. They are harmless to readers, because `Keys()` ignores them. They do waste space and would make the folder confusing. The parameterless `Create()`, which already runs at startup to log and create the folder, is the natural place to sweep them. It lists "*.dat.tmp" under the lock and deletes each match, with a warning in the log. The framework's wildcard rule for three-letter extensions would also match something like "x.dat.tmpx", so I additionally require the name to end in the exact suffix before deleting anything.

`Delete(key)` also removes that key's temporary file if one exists. Since it holds the same lock as `Write`, no write can be in progress, so any temporary file present is debris from a crash. Deleting a key should not leave part of it behind. `File.Delete` does not throw for a missing file, so the extra call costs nothing in the normal case.

`Test()` currently proves only that the folder can be created, written and deleted. The new writes also depend on `File.Replace` working there, and some network shares or unusual filesystems refuse it. I extend the probe to write "test.tmp" and a second "test2.tmp", replace the first with the second, and then delete both in a `finally`. A folder where storage would fail on its first update then fails the self-test instead. The existing contract, that it throws when the folder cannot be created or written, still holds.

With the new lines, the "abc" example behaves differently. The `Update` serializes into "abc.dat.tmp" and throws. The `finally` deletes "abc.dat.tmp", and "abc.dat" is byte for byte what it was. `Read("abc")` returns the previous object. In the "xyz" example, the failed first `Create` leaves no file at all. A retry succeeds, and a `Read("xyz")` in between returns null, as documented for keys with nothing stored. In the successful cases, the stored ".dat" file contents are produced by the same `BinaryFormatter.Serialize` call as before, so existing data on disk stays readable and the stored format does not change.

The class summary and the doc comments on `Create(StorageObject)` and `Update` gain a sentence saying that a failed write leaves the previous state in place. That is now part of what callers can rely on.

A test should pin down several things. An `Update` whose serialization throws leaves the earlier object readable, and no ".tmp" file remains afterwards. A failed `Create` leaves `Read` returning null and lets a second `Create` succeed. `Create` on an existing key still throws an IOException and does not touch the stored object. `Count(".*")` does not count a planted "k.dat.tmp". `Create()` removes such a planted file, while a file like "k.dat.tmpx" is left alone.

@@ -11,13 +11,16 @@
 {
 	/// <summary>
 	/// Keeps each StorageObject binary-serialized in a file of its own, named by its key, in the
-	/// configured storage folder.
+	/// configured storage folder. An object is first serialized to a temporary file beside its
+	/// own and only then moved into place, so a write that fails or is interrupted leaves the
+	/// previously stored version (or nothing, for a new key) intact.
 	/// </summary>
 	public class FileStorage : Storage
 	{
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static readonly object sync = new object();
 		private const string Extension = ".dat";
+		private const string TempExtension = ".tmp";
 
 		private string folder;
 
@@ -37,6 +40,12 @@
 			return Path.Combine(folder, Uri.EscapeDataString(key) + Extension);
 		}
 
+		private string TempFileOf(string key)
+		{
+			// Its last extension is TempExtension, so the listing in Keys() never returns it.
+			return FileOf(key) + TempExtension;
+		}
+
 		private IEnumerable<string> Keys()
 		{
 			if (!Directory.Exists(folder))
@@ -49,15 +58,49 @@
 			}
 		}
 
-		private void Write(StorageObject so, FileMode mode)
+		/// <summary>
+		/// Serializes into a temporary file and moves it into place only when that succeeded.
+		/// Without replace, throws an IOException when the key is stored already.
+		/// </summary>
+		private void Write(StorageObject so, bool replace)
 		{
 			lock (sync)
 			{
 				Directory.CreateDirectory(folder);
-				using (FileStream fs = new FileStream(FileOf(so.Key), mode, FileAccess.Write))
-				{
-					new BinaryFormatter().Serialize(fs, so);
-				}
+				string file = FileOf(so.Key);
+				if (!replace && File.Exists(file))
+				{
+					throw new IOException("Already stored: " + so.Key);
+				}
+				string temp = TempFileOf(so.Key);
+				try
+				{
+					using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+					{
+						new BinaryFormatter().Serialize(fs, so);
+					}
+					Commit(temp, file, replace);
+				}
+				finally
+				{
+					if (File.Exists(temp))
+					{
+						File.Delete(temp);
+					}
+				}
+			}
+		}
+
+		private static void Commit(string temp, string file, bool replace)
+		{
+			if (replace && File.Exists(file))
+			{
+				// Swaps the new content in for the old in one step.
+				File.Replace(temp, file, null);
+			}
+			else
+			{
+				File.Move(temp, file);
 			}
 		}
 
@@ -65,6 +108,18 @@
 		{
 			log.Info("Storage folder: " + folder);
 			Directory.CreateDirectory(folder);
+			lock (sync)
+			{
+				// Left behind only when the process stopped in the middle of a write.
+				foreach (string temp in Directory.GetFiles(folder, "*" + Extension + TempExtension))
+				{
+					if (temp.EndsWith(Extension + TempExtension))
+					{
+						log.Warn("Removing unfinished write: " + temp);
+						File.Delete(temp);
+					}
+				}
+			}
 		}
 
 		public override int Count(string regularExpression)
@@ -81,11 +136,12 @@
 		}
 
 		/// <summary>
-		/// Throws an IOException when the key is stored already.
+		/// Throws an IOException when the key is stored already. When serialization fails
+		/// nothing is stored under the key.
 		/// </summary>
 		public override void Create(StorageObject so)
 		{
-			Write(so, FileMode.CreateNew);
+			Write(so, false);
 		}
 
 		/// <summary>
@@ -140,9 +196,13 @@
 			return all;
 		}
 
+		/// <summary>
+		/// Stores the object, replacing what is stored under its key. When serialization fails
+		/// the previously stored object stays as it was.
+		/// </summary>
 		public override void Update(StorageObject so)
 		{
-			Write(so, FileMode.Create);
+			Write(so, true);
 		}
 
 		public override void Delete(string key)
@@ -150,18 +210,30 @@
 			lock (sync)
 			{
 				File.Delete(FileOf(key));
-			}
-		}
-
-		/// <summary>
-		/// Throws when the folder cannot be created or written.
+				File.Delete(TempFileOf(key));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the folder cannot be created or written, or does not allow a file to be
+		/// replaced by another as every update does.
 		/// </summary>
 		public override void Test()
 		{
 			Directory.CreateDirectory(folder);
 			string probe = Path.Combine(folder, "test.tmp");
-			File.WriteAllText(probe, "test");
-			File.Delete(probe);
+			string replacement = Path.Combine(folder, "test2.tmp");
+			try
+			{
+				File.WriteAllText(probe, "test");
+				File.WriteAllText(replacement, "test");
+				File.Replace(replacement, probe, null);
+			}
+			finally
+			{
+				File.Delete(replacement);
+				File.Delete(probe);
+			}
 		}
 	}
 }
